The member search only finds a name when the typed text appears in it exactly as typed. Entering the surname before the first name finds nobody, and so does an accidental extra space. Hits also come back in stored order, so a name that merely contains the letters can sit above one that begins with them.

Let people type parts of a name in any order, ignore stray spaces, and put the closest matches at the top. Every name a search finds today must still be found, and pull-to-refresh must follow the same rules.

The search in this screen is a single substring test. EdtSearchView_TextChanged lowers the whole content of edtSearchView, lowers each member's name, and keeps the rows where the first is contained in the second. The typed text is treated as one unbroken piece, spaces included, and that is the root of the trouble. A person remembers a name as two or three separate parts, while the filter demands those parts in the stored order with exactly the stored spacing.

Take three members stored in the order "Jan Kowal", "Ravi Anand", "Anand Patel". Typing "patel anand" gives an empty result today, because no name contains that run of characters. Typing "anand " with a trailing space, which is an easy slip on a phone keyboard, keeps "Anand Patel" because a space follows the word there, but drops "Ravi Anand" because nothing follows it. The second case is the worse one, since the list looks plausible and is silently missing a person.

Order is the other half. Where and ToList preserve the order of the source, so typing "an" shows "Jan Kowal", "Ravi Anand", "Anand Patel" as stored. The row that actually begins with the typed letters comes last. In a long chapter list that means scrolling past accidental hits to reach the obvious one.

What I want is to split the typed text at white space into lower-case words and require each word to occur somewhere in the name. For "patel anand", both words occur in "Anand Patel", so it is found. For "anand " the trailing space yields no word at all, the only word is "anand", and both "Ravi Anand" and "Anand Patel" stay. Doubled spaces between words vanish in the same way.

I considered demanding that each typed word begin a word of the name, which would cut more noise. It would also lose hits people get now: "an" finds "Jan Kowal" today, and the existing comment documents that kind of match on purpose. Containment per word is strictly more generous than the present test. If a name contains the whole typed text, it necessarily contains each of its words, so nothing that can be found now disappears.

More generous matching makes ordering matter more, so the strict idea comes back as a ranking instead of a filter. A name gets rank 0 when every typed word begins some word of the name and the first typed word begins the name itself. It gets 1 when every typed word begins a word but the name starts otherwise, and 2 when at least one typed word only occurs inside a word. Equal ranks are sorted by name, so the result is predictable.

With the same three members, "an" now yields "Anand Patel" at rank 0, "Ravi Anand" at rank 1 and "Jan Kowal" at rank 2. The reversed query "patel anand" yields just "Anand Patel" at rank 1, since both words begin words of the name but "patel" does not begin the first one. Three levels are enough here; a numeric score with weights would be harder to explain and to check.

The comparisons have to agree with each other. Contains on strings is ordinal, whereas StartsWith with a lone string argument follows the culture, so the ranking passes StringComparison.Ordinal explicitly. Lowering stays with ToLower, as the present filter does, so case handling does not shift. Splitting uses an empty separator array, which the framework takes to mean any white space, together with RemoveEmptyEntries.

A box holding only spaces deserves a deliberate answer. At present " " is not an empty string, so it filters for names containing a space and hides one-word names. Once the text is split there are no words, and the sensible reading is that there is no search, so the handler rebinds _lstFilterMember just as it does for an empty box. The comment on that field says it is rebound when the text becomes empty, which is then too narrow and needs to say that the text holds no words. If that field is still unset because nothing has loaded yet, BindData receives null exactly as it does now when the box is cleared.

The same filter expression stands twice more in SwipeRefreshLayout_Refresh, once after LoadApi and once in the offline branch. If only the typing handler changed, a pull-to-refresh with "patel anand" in the box would replace a good result with an empty one. All three places therefore have to go through the same word splitting and the same search. Online, the words are read after LoadApi has completed, as the text is today, so typing during the wait is respected. Offline, a box without words falls through to DbData, where an empty one already goes.

The ranking needs at least one word in the name, because it looks at the first one. That holds, since only names that already contain a non-empty typed word reach it, and the search is never run with an empty word list. Null names are dropped before anything touches them, as now. A repeated word such as "an an" is harmless: both copies may match the same part of the name. Hyphenated names count as one word, so "ann" in "Mary-Ann" is still found, only at rank 2.

BindData sorts by name only when it creates the adapter and otherwise passes rows to UpdateItem in the order they arrive, so the ranked order reaches the adapter on later calls. Its comment claims that sorting by name happens only at creation, which stops being true of the screen as a whole and has to be reworded. MemberSelectionAdapter reports a choice through CheckData with the row at a position in its own list. Reordering should therefore be safe, provided UpdateItem replaces that list, which is probably so but worth checking.

Cost is not a concern. Each keystroke already scans the whole list and lowers every name; splitting the matching names and sorting them adds little for what is probably one chapter's membership. I see no reason to hold precomputed words alongside the members, which would then have to be kept in step with every reload of the list.

Tests should pin the three-member example: "an" in the ranked order, "patel anand" finding one row, and "anand " finding two. Beyond those, spaces alone should show the full list, a null name should never appear, mixed case should make no difference, and two names of equal rank should come out by name. A refresh with text in the box, online and offline, should leave the same rows in the same order as typing that text, provided the stored members have not changed.

@@ -6,6 +6,8 @@
  * hands the rows to BindData, which creates or updates the list adapter. The adapter's choice
  * reaches CheckData, which shows the toolbar's next item that returns the pick. The chapter
  * chooser is a second way to pick, and its result is passed straight back to the caller.
+ * The search box finds members by the words typed, in any order, and lists the closest matches
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         List<Member> _lstMemberSelection = new List<Member>();
         /// <summary>
         /// Holds the same list object as _lstMemberSelection after DbData, not a copy; it is
-        /// rebound whenever the search text becomes empty.
+        /// rebound whenever the search text holds no words.
         /// </summary>
         List<Member> _lstFilterMember;
         /// <summary>
@@ -338,18 +340,19 @@
         }
 
         /// <summary>
-        /// Matches the typed text anywhere in a member's name, ignoring case; members with a null
-        /// name never match. For example, "an" keeps "Anand" and "Jan" but not "Ravi". An empty box
-        /// rebinds _lstFilterMember, the full list from the last DbData call.
+        /// Shows the members whose name contains every typed word, ignoring case and word order;
+        /// members with a null name never match. For example, "an" keeps "Anand" and "Jan", in that
+        /// order, but not "Ravi". A box that is empty or holds only spaces rebinds
+        /// _lstFilterMember, the full list from the last DbData call.
         /// </summary>
         private void EdtSearchView_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
             {
-                if (!string.IsNullOrEmpty(edtSearchView.Text))
-                {
-                    var _lstFilter = _lstMemberSelection.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToLower())).ToList();
-                    BindData(_lstFilter);
+                string[] searchWords = GetSearchWords();
+                if (searchWords.Length > 0)
+                {
+                    BindData(SearchMembers(searchWords));
                 }
                 else
                 {
@@ -382,19 +385,20 @@
                             // LoadApi ends with DbData on success, which binds the whole list. The
                             // block below narrows it again to the active search.
                             await LoadApi();
-                            if (!string.IsNullOrEmpty(edtSearchView.Text))
+                            // Read after the call, so text typed during the wait counts too.
+                            string[] searchWords = GetSearchWords();
+                            if (searchWords.Length > 0)
                             {
-                                var _lstFilter = _lstMemberSelection.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToLower())).ToList();
-                                BindData(_lstFilter);
+                                BindData(SearchMembers(searchWords));
                             }
                         }
                         else
                         {
                             Utils.CustomToast(this, Resources.GetString(Resource.String.lblNoInternetMessage));
-                            if (!string.IsNullOrEmpty(edtSearchView.Text))
+                            string[] searchWords = GetSearchWords();
+                            if (searchWords.Length > 0)
                             {
-                                var _lstFilter = _lstMemberSelection.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToLower())).ToList();
-                                BindData(_lstFilter);
+                                BindData(SearchMembers(searchWords));
                             }
                             else
                                 DbData();
@@ -530,9 +534,9 @@
                 // An empty list, after any removal, shows the empty view in place of the list.
                 if (_lstMemberSelection.Count > 0)
                 {
-                    // Sorting by name happens only when the adapter is first created. Later calls
-                    // give UpdateItem the rows in the order they arrive, which is the order of the
-                    // cached or filtered list.
+                    // Sorting here happens only when the adapter is first created. Later calls give
+                    // UpdateItem the rows in the order they arrive: the cached order for the full
+                    // list, and the closest matches first for a search.
                     if (adapter == null)
                     {
                         // OrderBy makes a new list, so only the adapter receives the sorted rows
@@ -567,6 +571,52 @@
             }
         }
 
+        /// <summary>
+        /// Words currently typed in the search box. The result is empty when the box is empty or
+        /// holds only spaces, and callers treat both as no search.
+        /// </summary>
+        string[] GetSearchWords()
+        {
+            return SplitWords(edtSearchView.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a text at white space into lower-case words. Leading, trailing and repeated
+        /// spaces give no words.
+        /// </summary>
+        string[] SplitWords(string text)
+        {
+            // An empty separator array makes Split use every white-space character.
+            return text.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Finds the members whose name contains every search word, in any order. The closest
+        /// matches come first, and equally close ones are sorted by name.
+        /// </summary>
+        List<Member> SearchMembers(string[] searchWords)
+        {
+            return _lstMemberSelection
+                .Where(x => x.Name != null)
+                .Where(x => searchWords.All(word => x.Name.ToLower().Contains(word)))
+                .OrderBy(x => GetSearchRank(x.Name, searchWords))
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells how close a matching name is to the search; lower is closer. 0: every search word
+        /// begins a word of the name, and the first one begins the name itself. 1: every search
+        /// word begins a word of the name. 2: some search word occurs only inside a word.
+        /// </summary>
+        int GetSearchRank(string name, string[] searchWords)
+        {
+            string[] nameWords = SplitWords(name);
+            if (!searchWords.All(word => nameWords.Any(x => x.StartsWith(word, StringComparison.Ordinal))))
+                return 2;
+            return nameWords[0].StartsWith(searchWords[0], StringComparison.Ordinal) ? 0 : 1;
+        }
+
         void SetUpActionBar()
         {
             try
